Scores, kills and deaths are written to the network as ushort by plain casts, so values past 65535 wrap around (70000 shows as 4464) and a negative value shows as a huge number. Out-of-range counters should stop at the nearest limit instead, so clients never see a wrapped value.

WriteServerInfo casts g.GameManager.RedScore and BlueScore straight to ushort. Its own comment admits that the cast truncates, so a score of 70000 arrives as 4464. WriteStatsInfo does the same with player.Kills and player.Deaths for every gamer. These counters are probably int. Anything outside 0..65535 therefore wraps modulo 65536, and a negative count, for example after a penalty, becomes a large positive one. A client showing the scoreboard cannot tell that this happened. The team that is far ahead can appear to have almost nothing.

Widening the fields to int would fix the range, but it changes the wire format that the reader mirrors, and the receiving side depends on it. So I keep the ushort fields and saturate the values before writing. I add one private static helper that takes a long, so any integer counter converts to it implicitly. It returns ushort.MinValue or ushort.MaxValue at the bounds and the plain cast otherwise. I use this helper at all four call sites so the behaviour is the same for scores and stats. I leave the level byte and the type and flag bytes alone. They are enum or small values, not counters, and clamping them would hide real bugs rather than saturate a tally.

With the present cast, a RedScore of 70000 is sent as 4464 and -1 is sent as 65535. With the clamp, they are sent as 65535 and 0. A score of 1200 is sent as 1200 either way. For every in-range value the bytes on the wire stay identical, so the packet length and field order do not change. The comment in WriteServerInfo that describes truncation becomes false and has to say the values saturate instead. The per-gamer comment in WriteStatsInfo should say the same for kills and deaths.

A test should call WriteServerInfo with RedScore set to 70000 and BlueScore set to -5, and read back 65535 and 0. A second test should do the same for a player's Kills and Deaths through WriteStatsInfo. Existing calls such as WriteServerInfo(m_Host.LocalGamers[0], null) are unaffected, because the player argument is still not used there.

@@ -49,17 +49,28 @@
 
         }
 
+        // Saturates a counter to the ushort range the wire format uses, so out-of-range values
+        // arrive as the nearest bound instead of wrapping around.
+        private static ushort ClampToUShort(long value)
+        {
+            if (value < ushort.MinValue)
+                return ushort.MinValue;
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)value;
+        }
+
         public void WriteServerInfo(LocalNetworkGamer gamer, BasePlayer player)
         {
             // The field order is the wire format a reader must mirror: type byte, half-precision
-            // timer, level byte, red and blue scores as ushort, then the flags byte. The casts
-            // truncate, so a score of 70000 arrives as 4464.
+            // timer, level byte, red and blue scores as ushort, then the flags byte. The scores
+            // saturate, so a score of 70000 arrives as 65535 and a negative score as 0.
             PacketWriter packet = new PacketWriter();
             packet.Write((byte)PacketType.ServerInfo);
             packet.Write(NetworkHelper.PackFloatToHalfSingle(g.GameManager.GameTimer));
             packet.Write((byte)g.GameManager.LevelManager.ActiveLevel);
-            packet.Write((ushort)g.GameManager.RedScore);
-            packet.Write((ushort)g.GameManager.BlueScore);
+            packet.Write(ClampToUShort(g.GameManager.RedScore));
+            packet.Write(ClampToUShort(g.GameManager.BlueScore));
             packet.Write((byte)(SendUpdatesFlags.ShootInfo |
                                   SendUpdatesFlags.ServerInfo));
             gamer.SendData(packet, SendDataOptions.ReliableInOrder);
@@ -69,16 +80,16 @@
         {
             PacketWriter packet = new PacketWriter();
             BasePlayer player;
-            // Each gamer adds its own type byte, Id, kills and deaths as ushort, so the record
-            // repeats once per gamer before a single trailing flags byte. Every gamer's Tag must
-            // hold a BasePlayer.
+            // Each gamer adds its own type byte, Id, kills and deaths as saturated ushort, so the
+            // record repeats once per gamer before a single trailing flags byte. Every gamer's Tag
+            // must hold a BasePlayer.
             foreach (NetworkGamer networkGamer in Session.AllGamers)
             {
                 player = networkGamer.Tag as BasePlayer;
                 packet.Write((byte)PacketType.StatsInfo);
                 packet.Write(networkGamer.Id);
-                packet.Write((ushort)player.Kills);
-                packet.Write((ushort)player.Deaths);
+                packet.Write(ClampToUShort(player.Kills));
+                packet.Write(ClampToUShort(player.Deaths));
             }
 
             packet.Write((byte)(SendUpdatesFlags.ShootInfo |
